DeviceInformation can only say whether two records match on all four fields. Two units of the same product with different serial numbers are unequal, and a caller who wants to know whether they are the same product has to compare the fields by hand, including the null cases.

Please let callers ask whether two records describe the same product, judged by product name and product identifier alone, whatever the device identifier and serial number are. The matching rules must be those Equals applies to these two fields, and a null argument gives false. The results of Equals must not change.

The class offers one comparison, Equals, and it answers a single question: do all four fields match? The header comment states the consequence itself, namely that two records that match on every field but the serial number are still unequal. That is right for identifying one particular unit. It is no help for deciding whether two units are the same product, which is a natural question for a class that keeps ProductName and ProductID apart from DeviceID and SerialNo.

A caller can build the answer from the public properties, but the rule is easy to get slightly wrong. Equals treats a field that is null on both sides as matching, a field that is null on one side only as a difference, and two set values as matching only when their text is identical, including case. A hand-written check that calls Equals on a null ProductID throws, and one that ignores case disagrees with this class. Whether any caller contains such a check today still has to be looked up, but the rule belongs here in any case.

I want a public method, IsSameProduct, that takes another DeviceInformation and compares only ProductName and ProductID. I leave DeviceID out because its name suggests that it refers to the device rather than the product. That is an inference from the name, so the method's documentation says exactly which two fields count. An option on Equals to skip the serial number would be the other obvious route, but a method called Equals that sometimes ignores fields is harder to read at the call site, and it would leave open what happens to DeviceID.

The product fields are already the first two that Equals checks, so Equals can call IsSameProduct and then continue with DeviceID. This keeps one definition of a matching product instead of two that could drift apart. The order stays ProductName, ProductID, DeviceID, SerialNo, and a difference in a product field still ends the comparison with false before DeviceID is looked at.

Inside the new method I use the static string.Equals with two arguments. It returns true when both are null, false when exactly one is null, and otherwise does an ordinal, case-sensitive comparison. That is the result the present pair of if statements gives for each field, so the four statements for ProductName and ProductID collapse into two calls without changing any outcome. I leave the DeviceID test that follows in its present form, because rewriting it would not serve this feature.

Take one record with ProductName "X-1", ProductID "100", DeviceID "D1" and SerialNo "001", and a second that differs only in SerialNo "002". Today Equals gives false, and there is no other comparison to ask. Afterwards Equals still gives false, while IsSameProduct gives true. If the second record has ProductName "x-1" instead, Equals returns false at the ProductName text comparison today. It then returns false through IsSameProduct, which also gives false when called directly.

Two edge cases deserve a decision. A null argument gives false from IsSameProduct, in line with the null check that Equals already makes before it reads any field. Two records whose product name and identifier are all null count as the same product. That may look odd for blank records, but Equals needs this answer to keep treating null on both sides as a match, and a different rule in the new method would make two equal records different products. I state it in the method's documentation so that nobody is surprised. The comments move with the code: the remark about exactly one side being null now has to speak of DeviceID and SerialNo only.

A test should pin down that records differing only in SerialNo, or only in DeviceID, are the same product yet unequal. It should also cover a difference in ProductName alone, in ProductID alone, null on one side, null on both sides, and a null argument. For Equals, the same product cases should be run to confirm that a mismatch in either product field still gives false.

@@ -4,7 +4,8 @@
  * Because strings are immutable, the copy and the source cannot affect each other through these
  * fields. Equals compares the fields in the order ProductName, ProductID, DeviceID, SerialNo and
  * stops at the first difference. Two records that match on every field but the serial number are
- * therefore still unequal.
+ * therefore still unequal. IsSameProduct answers the narrower question: it looks at ProductName and
+ * ProductID only, so two units of one product match there whatever their DeviceID and SerialNo are.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.DeviceInformationNS
 {
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// A Comparison Method
+        /// A Comparison Method of all four fields. Use IsSameProduct to compare the product only.
         /// </summary>
         /// <param name="obj">Instance to perform the comparison</param>
         /// <returns>Comparison result</returns>
@@ -53,26 +54,13 @@
             // every field check.
             if (obj != null)
             {
-                // Each field gets two tests: first whether exactly one side is null, then, if both
-                // are set, an ordinal comparison.
-                if (this.m_ProductName == null && obj.ProductName != null || this.m_ProductName != null && obj.ProductName == null)
+                // ProductName and ProductID come first.
+                if (!this.IsSameProduct(obj))
                 {
                     return false;
                 }
-                // The comparison is ordinal and case-sensitive, so product names "X-1" and "x-1"
-                // are unequal, and surrounding whitespace counts too.
-                if (this.m_ProductName != null && obj.ProductName != null && !obj.ProductName.Equals(this.m_ProductName))
-                {
-                    return false;
-                }
-                if (this.m_ProductID == null && obj.ProductID != null || this.m_ProductID != null && obj.ProductID == null)
-                {
-                    return false;
-                }
-                if (this.m_ProductID != null && obj.ProductID != null && !obj.ProductID.Equals(this.m_ProductID))
-                {
-                    return false;
-                }
+                // DeviceID and SerialNo get two tests each: first whether exactly one side is null,
+                // then, if both are set, an ordinal comparison.
                 if (this.m_DeviceID == null && obj.DeviceID != null || this.m_DeviceID != null && obj.DeviceID == null)
                 {
                     return false;
@@ -97,6 +85,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares ProductName and ProductID only; DeviceID and SerialNo are ignored.
+        /// A field that is null on both sides counts as matching.
+        /// </summary>
+        /// <param name="obj">Instance to perform the comparison</param>
+        /// <returns>true if both instances describe the same product</returns>
+        public bool IsSameProduct(DeviceInformation obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // The comparison is ordinal and case-sensitive, so product names "X-1" and "x-1"
+            // are unequal, and surrounding whitespace counts too.
+            return string.Equals(this.m_ProductName, obj.ProductName)
+                && string.Equals(this.m_ProductID, obj.ProductID);
         }
 
         ///<summary>
